When the user switches the sample signal to the entry with id 0, the reference choice drops to "None" and stays there after a real sample is picked again. The earlier reference should return on its own if it is still available, so comparing entries doesn't force users to choose it again.

PopulateReferenceSignals treats the sample with id 0 as a special case. It fills the reference list with a single "None" entry, sets RefSignalId to 0 and returns. When a real sample is chosen later, lastRefSignalID is read from RefSignalId, which by then is 0. Nothing holds on to the previous choice, so the user's reference is lost just by looking at that one sample entry.

I want the control to remember the reference at the moment it is forced away, and to use it on the next pass with a real sample. Keeping it inside PopulateReferenceSignals makes sense because both the loss and the later read of lastRefSignalID happen there, and the plug-in already calls this method with its sample dictionary. Leaving the old reference selected while sample 0 is active would be simpler, but it would break the rule that this sample has no reference. For the remembering step I read SelectedValue of m_cbRefSignal with a type test instead of the RefSignalId property, because an empty selection then just means there is nothing to remember.

Take sample 1 with reference 2, then sample 0, then sample 1 again. Today the last step starts from lastRefSignalID 0, so "None" stays. With the change, 2 is stored on the way into sample 0 and lastRefSignalID becomes 2 on the way back. If the user returns to sample 2 instead, the existing comparison with SampleSignalId still turns the value into 0, since a signal can't be its own reference.

Only a nonzero id is stored, so repeated calls while sample 0 is active don't overwrite it with "None", and a deliberate "None" is never replaced. The stored id is used only if sampleSignals still contains it, and it is cleared on the first pass with a real sample either way, so it can't override a later choice. Replacing the list probably raises selection events that lead back into this method, which is why I store and clear before the list is replaced. A test should pin down the round trip, a deliberate "None", a reference that has disappeared, and a return to the sample that was the reference.

@@ -10,6 +10,9 @@
     {
         private PlugInSnomSpectrum m_Plugin = null;
 
+        // reference to restore once a sample that allows references is selected again
+        private int? m_suspendedRefSignalId = null;
+
         #region Custom Methods
 
         public event UpdateVisibilityHandler UpdateIntermediateSignalsViewChanged;
@@ -257,6 +260,11 @@
         {
             if (SampleSignalId == 0)
             {
+                if (m_cbRefSignal.SelectedValue is int currentRefSignalId && currentRefSignalId != 0)
+                {
+                    m_suspendedRefSignalId = currentRefSignalId;
+                }
+
                 Dictionary<int, string> noRefDictionary = new Dictionary<int, string>();
                 noRefDictionary[0] = "None";
                 SetReferenceSignals(noRefDictionary);
@@ -265,6 +273,14 @@
             }
 
             int? lastRefSignalID = RefSignalId;
+            if (m_suspendedRefSignalId != null)
+            {
+                if (sampleSignals.ContainsKey(m_suspendedRefSignalId.Value))
+                {
+                    lastRefSignalID = m_suspendedRefSignalId;
+                }
+                m_suspendedRefSignalId = null;
+            }
             if (lastRefSignalID == SampleSignalId)
             {
                 lastRefSignalID = 0;
